Plain-text messages that use angle brackets as ordinary symbols, such as "3 < 4 > 2" or "<-- see above -->", are treated as HTML. Their HTML entities are then left undecoded, so "&amp;" shows literally. Only text that really looks like markup should count as HTML: an element tag or an HTML comment. Real HTML must still be recognised as before.

The details maps set IsHtml from IsMessageHtml, and the after-map step decodes entities only when IsHtml is false. So a wrong "HTML" verdict costs a plain-text message its decoding. IsMessageHtml returns false for null and otherwise tests TAG_DETECTOR_REGEX, `<[^>]+>`. That pattern accepts a '<', any run of non-'>' characters, then '>'. The doc comment says "3 < 4" does not match. That is true, but only because no '>' follows. Take the plain announcement "Score: 3 < 4 > 2 &amp; done". The pattern matches "< 4 >", IsHtml becomes true, and the reader sees "&amp;" instead of "&". Arrows like "<-- note -->" are caught the same way.

Real tags have a narrower shape. There is a '<', an optional '/', a name that starts with a letter, then optional attributes after whitespace, an optional self-closing '/', and '>'. I plan to tighten the constant to `</?[A-Za-z][A-Za-z0-9]*(?:\s[^<>]*)?/?>`. Under it "<p>", "</b>", "<br/>", "<br />" and "<a href="x">" still match. "3 < 4 > 2" does not, because a space follows the '<'. "I <3 you" does not either, because a digit follows it. Excluding '<' inside the attribute run also keeps a stray earlier '<' from being pulled into a match.

The narrower pattern no longer matches HTML comments, because '!' is not a letter. The old pattern did match them. A body that is only "<!-- tracking -->" plus entity-encoded text would flip to plain text and be decoded. That is a real behaviour change for HTML mail, so I add a second constant for comments, `<!--[\s\S]*?-->`, and have IsMessageHtml accept either pattern. A doctype alone is not covered. I accept that, because any document with a doctype also carries element tags, which still match.

I could have used a whitelist of known tag names, but that would drop custom or uncommon elements that mail clients produce. An HTML parser would be a new dependency for a yes/no heuristic. The check stays a heuristic. Text like "x <y and z> w" still looks like a tag, and the doc comment should say so. The null branch stays, and its comment still holds. The doc comment's examples need updating to show the new "3 < 4 > 2" case and the comment case. The XML escaping has to stay consistent, with &lt; and &gt; in the summary.

Tests should pin down these cases. "Score: 3 < 4 > 2 &amp; done" should map to IsHtml false and the message "Score: 3 < 4 > 2 & done". "<p>Tom &amp; Jerry</p>" should stay HTML and unchanged. "<!-- x -->Tom &amp; Jerry" should stay HTML and undecoded, as it is today. "<br/>" and "<br />" should both count as HTML. The tests can probably construct the profile directly, as the existing session setup already does with new InboxMapperProfile().

@@ -16,10 +16,18 @@
     public sealed class InboxMapperProfile : Profile
     {
         /// <summary>
-        /// Matches a '&lt;', one or more characters that are not '&gt;', then '&gt;'. For example,
-        /// "Hi &lt;b&gt;x&lt;/b&gt;" matches, but "3 &lt; 4" does not.
+        /// Matches an element tag: a '&lt;', an optional '/', a name starting with a letter,
+        /// optional attributes after whitespace, an optional '/', then '&gt;'. For example,
+        /// "Hi &lt;b&gt;x&lt;/b&gt;" and "a&lt;br /&gt;b" match, but "3 &lt; 4 &gt; 2" and
+        /// "I &lt;3 you" do not. This is still a heuristic: "x &lt;y and z&gt; w" looks like a tag.
         /// </summary>
-        const string TAG_DETECTOR_REGEX = @"<[^>]+>";
+        const string TAG_DETECTOR_REGEX = @"</?[A-Za-z][A-Za-z0-9]*(?:\s[^<>]*)?/?>";
+
+        /// <summary>
+        /// Matches an HTML comment such as "&lt;!-- note --&gt;", which the tag pattern does not
+        /// cover because '!' is not a letter.
+        /// </summary>
+        const string COMMENT_DETECTOR_REGEX = @"<!--[\s\S]*?-->";
 
         /// <summary>
         /// Ignored members are left unset by the mapper. AutoMapper configuration validation also
@@ -106,7 +114,10 @@
         {
             // A null message counts as plain text, so DecodeHtmlEntities is then applied to it.
             if (message == null) return false;
-            return new Regex(TAG_DETECTOR_REGEX).IsMatch(message);
+            // Stray angle brackets in plain text ("3 < 4 > 2") no longer count as markup; only
+            // element tags or HTML comments do.
+            return new Regex(TAG_DETECTOR_REGEX).IsMatch(message)
+                || new Regex(COMMENT_DETECTOR_REGEX).IsMatch(message);
         }
 
     }
